A player who damages an enemy loses all credit for the kill if they die before it falls. If the kill message arrives while the client has no local player, it is thrown away. If it arrives after the respawn, the player is compared only by their current ZDOID, so hits landed under an earlier one do not count. Anyone who hit the enemy during this session should get the full reward: XP, quest progress, titles, gold and karma. When there is no character to receive it, the reward should arrive at the next spawn. The network message must stay as it is.

The credit for a kill is decided on each client, in OnKillXp. The message carries the list of ZDOIDs that damaged the enemy, and the client looks for itself in that list. Two things in the present code make a player who died during the fight disappear from it, although the owner of the enemy recorded the hit correctly.

The first is the opening guard. It returns when Player.m_localPlayer is null, before a single field is read. A client is probably in that state for a while between a death and the respawn, when the old character is gone and the new one is still loading. If a friend finishes the enemy in that window, nothing about the kill is kept, so nothing can be paid later.

The second is the comparison itself. The loop sets contributor only when zdoid == me, and me is the ZDOID of the character that exists now. The game very probably creates a new networked object on each spawn, so a respawned player carries a different ZDOID from the one that landed the hits. They are then treated as someone who never touched the enemy, and can only be rescued by the nearby rule or by the group rule.

An example shows the second case. A player hits a troll as 7:41, dies, and comes back as 7:58. The kill then arrives with 120 XP and a list holding only 7:41, while allowNearby is false and groups are disabled. Today me is 7:58, no entry matches, and the method returns with 0 XP. With a record of the ids used in this session, the client holds both 7:41 and 7:58, finds 7:41 in the list and pays the 120 XP.

The first case can be shown with a hunt. Say the message carries 200 XP, 30 gold and kind 3, the hunt multiplier is 1.5, and no local player exists. Today the guard returns and the player gets nothing. In the new flow the message is decoded, the player's old id is found in the list, and the reward is held with its 200 XP. At the next spawn it goes through the normal payout, which gives 300 XP, the 30 coins and the hunts title count.

I want to solve this entirely on the receiving side. Recording a stable player identifier in place of the ZDOID would also work, but it would alter what BroadcastKill sends, and clients with different versions would misread each other's messages. The receiving client already knows every id its own character has had, so a small set called LocalIds is enough. The fields are still read in the same order and with the same two checks on the end of the package.

For the waiting kills I prefer to hold a decoded reward over holding the raw ZPackage and replaying it through the handler. A replay would depend on rewinding the package and on nobody else having touched it, and it would repeat the decision about who deserves credit. A small KillReward class with the fields that the payout needs makes it clear that the decision has already been taken. It also lets the second half of OnKillXp become a Grant method, which both the immediate and the delayed path call.

That shared method matters, because a delayed kill must obey the same rules as an immediate one. The dungeon boss lock is checked and set inside Grant, so a player who is already locked for that dungeon still gets the refusal message and no reward at the respawn. The hunt multiplier is applied there too, to a local copy of the XP. The group share is applied earlier, in OnKillXp, because it belongs to the question of why the player is being credited.

Only direct contributors are held while there is no character. The nearby rule and the group rule both need the distance between the player and the victim, and without a character there is no position to measure. Measuring it at the spawn point later would give arbitrary answers. Those players therefore get nothing in that window, exactly as today. One visible shift follows for group members: a respawned member who had hit the enemy now receives the full XP as a contributor, where the group rule could previously give them only the share.

The moment of delivery needs a hook, and Player.OnSpawned is the natural one, in the same Harmony style as the other hooks here. I compare the instance with Player.m_localPlayer, because other Player objects may exist and must neither add ids nor collect rewards. I expect the saved character data to be loaded by the time OnSpawned runs, so that PlayerProgress finds the right state, but this still has to be checked in the game. The pending list is copied and cleared before the payout, so a reward cannot be paid twice if a second spawn event follows.

I also add the current ZDOID to LocalIds whenever a kill arrives and a local player exists. This means that the match which works today does not depend on the spawn hook having run first. Adding the same id repeatedly to a HashSet costs nothing noticeable, and the set grows by only one entry per spawn.

Both collections are static, so they would survive a return to the menu. Register runs from the Game.Start postfix, and I clear them there, ahead of the check for ZRoutedRpc.instance. Without this, rewards earned by one character could be paid to another one loaded later in the same process. The consequence is that a player who leaves the world before respawning loses what was waiting. I accept that, because keeping it would mean writing to saved data.

A process with no local player now decodes each message before it discards it, which includes a dedicated server if the handler runs there. The cost is a handful of reads per kill. Since no local character has ever spawned in such a process, LocalIds is empty, no entry can match, and nothing accumulates in the pending list. The signatures of Award and GiveGoldPublic stay as they are, so the quest, arena, market, clan and karma code that calls them is unaffected.

A test should pin four situations: a hit under the current id, a hit under an earlier id after a respawn, a hit followed by a kill with no local player, and a kill with no local player where the list holds only strangers. The third must pay once at the next spawn and not again at the one after it, while the fourth must pay nothing. I would also check that a second call to Register empties both collections, and that a held dungeon boss reward respects an existing lock.

@@ -12,6 +12,8 @@
     // Dono do inimigo: registra quem acertou cada inimigo (Character.RPC_Damage) e, ao morrer,
     // manda o XP via RPC routed (Everybody) com a lista dos ZDOIDs que acertaram.
     // Cada cliente premia so' os jogadores locais que estao na lista.
+    // Vale qualquer ZDOID que o jogador local teve nesta sessao (morrer e renascer nao perde o
+    // abate); o que chega sem jogador local fica guardado e e' entregue no proximo spawn.
     internal static class KillXpNetwork
     {
         private const string RpcName = "ValheimMMO_KillXp";
@@ -20,8 +22,17 @@
         private static readonly ConditionalWeakTable<Character, HashSet<ZDOID>> Contributors
             = new ConditionalWeakTable<Character, HashSet<ZDOID>>();
 
+        // ZDOIDs que o jogador local ja usou nesta sessao (cada spawn pode trazer um novo).
+        private static readonly HashSet<ZDOID> LocalIds = new HashSet<ZDOID>();
+
+        // Premios de abates que chegaram sem jogador local (entre a morte e o respawn).
+        private static readonly List<KillReward> PendingRewards = new List<KillReward>();
+
         internal static void Register()
         {
+            // Nova sessao: nada do personagem/mundo anterior vale aqui.
+            LocalIds.Clear();
+            PendingRewards.Clear();
             if (ZRoutedRpc.instance == null) return;
             ZRoutedRpc.instance.Register<ZPackage>(RpcName, OnKillXp);
             Plugin.Log.LogInfo("RPC de XP registrado.");
@@ -78,33 +89,54 @@
             Contributors.Remove(victim);
         }
 
+        // O que um abate paga a um jogador. Fica guardado inteiro quando precisa esperar o spawn.
+        private sealed class KillReward
+        {
+            public long Xp;
+            public string VictimName;
+            public string BossPrefab;
+            public int DungeonBossId;
+            public int Gold;
+            public ZDOID BossDungeonTid;
+            public int BossKind; // 0 none, 1 dboss, 2 wboss, 3 hunt
+        }
+
         private static void OnKillXp(long sender, ZPackage pkg)
         {
+            if (pkg == null) return;
             var local = Player.m_localPlayer;
-            if (local == null || pkg == null) return;
-
-            long xp = pkg.ReadLong();
-            string victimName = pkg.ReadString();
+            // O ZDOID atual vale mesmo que o patch de spawn nao tenha rodado antes.
+            if (local != null) LocalIds.Add(local.GetZDOID());
+
+            var reward = new KillReward();
+            reward.Xp = pkg.ReadLong();
+            reward.VictimName = pkg.ReadString();
             Vector3 victimPos = pkg.ReadVector3();
             bool allowNearby = pkg.ReadBool();
             int n = pkg.ReadInt();
 
-            var me = local.GetZDOID();
             bool contributor = false;
             var contrib = new List<ZDOID>(n);
             for (int i = 0; i < n; i++)
             {
                 var zdoid = pkg.ReadZDOID();
                 contrib.Add(zdoid);
-                if (zdoid == me) contributor = true;
-            }
-
+                if (LocalIds.Contains(zdoid)) contributor = true;
+            }
+
+            reward.BossPrefab = pkg.ReadString();
+            reward.DungeonBossId = pkg.ReadInt();
+            reward.Gold = pkg.ReadInt();
             // Campos opcionais no fim do pacote: pacotes antigos sem eles caem como None/0.
-            string bossPrefab = pkg.ReadString();
-            int dungeonBossId = pkg.ReadInt();
-            int gold = pkg.ReadInt();
-            ZDOID bossDungeonTid = pkg.GetPos() < pkg.Size() ? pkg.ReadZDOID() : ZDOID.None;
-            int bossKind = pkg.GetPos() < pkg.Size() ? pkg.ReadInt() : 0; // 0 none, 1 dboss, 2 wboss, 3 hunt
+            reward.BossDungeonTid = pkg.GetPos() < pkg.Size() ? pkg.ReadZDOID() : ZDOID.None;
+            reward.BossKind = pkg.GetPos() < pkg.Size() ? pkg.ReadInt() : 0;
+
+            if (local == null)
+            {
+                // Sem personagem nao ha posicao para checar: so quem acertou recebe, no proximo spawn.
+                if (contributor) PendingRewards.Add(reward);
+                return;
+            }
 
             float radius = Mathf.Max(1f, ModConfig.XpNearbyRadius.Value);
             bool nearby = Vector3.Distance(local.transform.position, victimPos) <= radius;
@@ -115,35 +147,41 @@
                 && ValheimMMO.Social.Group.AnyMemberAmong(contrib))
             {
                 contributor = true;
-                xp = (long)(xp * Mathf.Clamp(ValheimMMO.Config.ModConfig.GroupXpShare.Value, 0.05f, 2f));
-            }
-            if (!contributor) return;
-            if (dungeonBossId > 0 && !bossDungeonTid.IsNone())
+                reward.Xp = (long)(reward.Xp * Mathf.Clamp(ValheimMMO.Config.ModConfig.GroupXpShare.Value, 0.05f, 2f));
+            }
+            if (contributor) Grant(local, reward);
+        }
+
+        // Paga o abate: trava de loot, XP, quests, titulos, ouro e karma.
+        private static void Grant(Player local, KillReward reward)
+        {
+            long xp = reward.Xp;
+            if (reward.DungeonBossId > 0 && !reward.BossDungeonTid.IsNone())
             {
                 // Trava de loot do boss de dungeon por jogador.
-                if (Dungeons.DungeonLoot.IsLocked(local, bossDungeonTid))
+                if (Dungeons.DungeonLoot.IsLocked(local, reward.BossDungeonTid))
                 {
                     local.Message(MessageHud.MessageType.Center, "Voce ja derrotou o boss desta dungeon hoje (sem XP nem recompensa).");
                     return;
                 }
-                Dungeons.DungeonLoot.Lock(local, bossDungeonTid);
+                Dungeons.DungeonLoot.Lock(local, reward.BossDungeonTid);
             }
             // Cacada: multiplicador de XP.
-            if (bossKind == 3) xp = (long)(xp * Mathf.Max(1f, ValheimMMO.Config.ModConfig.HuntXpMultiplier.Value));
-            Award(local, xp, victimName);
+            if (reward.BossKind == 3) xp = (long)(xp * Mathf.Max(1f, ValheimMMO.Config.ModConfig.HuntXpMultiplier.Value));
+            Award(local, xp, reward.VictimName);
             // Quest de matar: 100% client-side (o estado da quest esta no cliente do jogador).
-            Quests.QuestSystem.OnKill(bossPrefab, dungeonBossId);
+            Quests.QuestSystem.OnKill(reward.BossPrefab, reward.DungeonBossId);
             Titles.Add("kills");
             // Abate por tipo (customdata) — base dos titulos "Matador de Trolls"/"Flagelo dos
             // Draugr". Chave = prefab do abatido
             // (ex.: "kills_Troll", "kills_Draugr", "kills_Draugr_Elite", "kills_Draugr_Ranged").
-            if (!string.IsNullOrEmpty(bossPrefab)) Titles.Add("kills_" + bossPrefab);
-            if (bossKind == 1) Titles.Add("dbosses");
-            else if (bossKind == 2) Titles.Add("wbosses");
-            else if (bossKind == 3) Titles.Add("hunts");
+            if (!string.IsNullOrEmpty(reward.BossPrefab)) Titles.Add("kills_" + reward.BossPrefab);
+            if (reward.BossKind == 1) Titles.Add("dbosses");
+            else if (reward.BossKind == 2) Titles.Add("wbosses");
+            else if (reward.BossKind == 3) Titles.Add("hunts");
             // Ouro de chefe mundial/cacada.
-            if (gold > 0) GiveGold(local, gold, null);
-            Pvp.Karma.OnMonsterKill(Mathf.Pow(Mathf.Max(1f, xp / Mathf.Max(0.1f, ModConfig.XpKillFactor.Value * ModConfig.XpGlobalRate.Value)), 4f / 3f), dungeonBossId > 0 || gold > 0);
+            if (reward.Gold > 0) GiveGold(local, reward.Gold, null);
+            Pvp.Karma.OnMonsterKill(Mathf.Pow(Mathf.Max(1f, xp / Mathf.Max(0.1f, ModConfig.XpKillFactor.Value * ModConfig.XpGlobalRate.Value)), 4f / 3f), reward.DungeonBossId > 0 || reward.Gold > 0);
         }
 
         public static void GiveGoldPublic(Player player, int amount, string message)
@@ -177,6 +215,19 @@
                 message ?? ("Recompensa do chefe mundial: " + amount + " moedas"));
         }
 
+        // Jogador local (re)nasceu: lembra o ZDOID novo e entrega o que ficou guardado.
+        internal static void OnLocalSpawn(Player player)
+        {
+            if (player == null || player != Player.m_localPlayer) return;
+            LocalIds.Add(player.GetZDOID());
+            if (PendingRewards.Count == 0) return;
+
+            // Esvazia antes de pagar: nenhum premio sai duas vezes.
+            var rewards = PendingRewards.ToArray();
+            PendingRewards.Clear();
+            foreach (var reward in rewards) Grant(player, reward);
+        }
+
         internal static void Award(Player player, long xp, string victimName)
         {
             var state = PlayerProgress.Get(player);
@@ -203,6 +254,12 @@
     internal static class Game_Start_RegisterRpcPatch
     {
         private static void Postfix() { KillXpNetwork.Register(); }
+    }
+
+    [HarmonyPatch(typeof(Player), "OnSpawned")]
+    internal static class Player_OnSpawned_KillXpPatch
+    {
+        private static void Postfix(Player __instance) { KillXpNetwork.OnLocalSpawn(__instance); }
     }
 
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
